A franchise can no longer be saved once eleven seasons are archived, because the yearly player stats of two different teams end up under the same key. Long franchises should save and load with every team's history intact, and existing saves must still load.

The yearly stats are flattened into keys by joining the prefix "o", the team index and the season index with nothing in between. That is unambiguous only while the season index is a single digit. Team 1, season 3 gives "o13", which nothing else can produce. Team 1, season 10 gives "o110", and so does team 11, season 0. SerializationInfo.AddValue throws a SerializationException when a name is added twice, so with a team index that reaches 11, as it probably does in a full league, the save fails as soon as a season index of 10 exists.

The obvious cure is a separator in every key, but that would change names that existing saves already hold. The constructor asks for each entry with GetValue, which throws when the name is missing, so every franchise with an archived season would stop loading. Zero-padding the season index has the same flaw. I therefore keep the short form for season indices 0 to 9 and put an underscore between the two numbers from 10 on. No complete save should contain the old form of a two-digit season, since writing one hits the duplicate, so nothing needs a fallback on load.

Under the new scheme team 1, season 9 still gives "o19", while team 1, season 10 gives "o1_10" and team 11, season 0 stays "o110". Short keys cannot clash with each other, because the last digit is always the season and the rest is the team. Long keys are set apart by the underscore. The reading and writing sides each format the key themselves today, and they have to agree exactly, so I want both to get it from one place. The comment on the prefix also has to describe the second form.

A test should archive at least eleven seasons with distinguishable stats, serialize and deserialize the franchise, and check that team 1 and team 11 each get their own entries back. It should also pin the short keys, for instance "o13" and "o19", so that older saves stay readable.

@@ -33,9 +33,22 @@
 		private const string _kMercyTypeKey = "n";
 		/// <summary>
 		/// The prefix is joined with the team index and the season index, so team 1, season 3 gives
-		/// "o13".
+		/// "o13". From season index 10 on, a separator stands between the two indices, so team 1,
+		/// season 10 gives "o1_10".
 		/// </summary>
 		private const string _kYearlyPlayerStats = "o";
+		private const string _kYearlyPlayerStatsSeparator = "_";
+		private const int _kFirstSeparatedYearIndex = 10;
+
+		/// <summary>
+		/// Without the separator, team 1, season 10 and team 11, season 0 would both give "o110".
+		/// Single-digit season indices keep the short form, because existing saves use it.
+		/// </summary>
+		private static string GetYearlyPlayerStatsKey(int teamArrIndex, int yearsPlayedIndex)
+		{
+			string separator = yearsPlayedIndex < _kFirstSeparatedYearIndex ? string.Empty : _kYearlyPlayerStatsSeparator;
+			return string.Format("{0}{1}{2}{3}", _kYearlyPlayerStats, teamArrIndex, separator, yearsPlayedIndex);
+		}
 
         /// <summary>
         /// A season's year is kCurrentYear + _seasonsPlayed - 1, so _seasonsPlayed 1 gives 2015 and
@@ -169,7 +182,7 @@
 				{
 					// Add the key for the index 
 					// Ex: o13
-					string yearlyPlayerStatsKey = string.Format("{0}{1}{2}", _kYearlyPlayerStats, teamArrIndex, yearsPlayedIndex);
+					string yearlyPlayerStatsKey = GetYearlyPlayerStatsKey(teamArrIndex, yearsPlayedIndex);
 					_yearlyTeamPlayerStats[teamArrIndex].Add((TeamPlayerStats)info.GetValue(yearlyPlayerStatsKey, typeof(TeamPlayerStats)));
 				}
 			}
@@ -326,7 +339,7 @@
 				{
 					// Add the key for the index 
 					// Ex: o13
-					string yearlyPlayerStatsKey = string.Format("{0}{1}{2}", _kYearlyPlayerStats, teamArrIndex, yearsPlayedIndex);
+					string yearlyPlayerStatsKey = GetYearlyPlayerStatsKey(teamArrIndex, yearsPlayedIndex);
 					info.AddValue(yearlyPlayerStatsKey, _yearlyTeamPlayerStats[teamArrIndex][yearsPlayedIndex], typeof(TeamPlayerStats));
 				}
 			}
